MessageCollection restates things that its base class already gives it: the enumeration interfaces, a non-generic enumerator and an empty constructor. This makes the class look as if it customises enumeration or construction when it does neither. The part of ReadXml that fills the collection is also nested more deeply than its logic needs. Please reduce the class to what is specific to it, which is the XML handling, and make the reading logic easier to follow. Creating, enumerating, reading and writing a collection must all behave exactly as they do today for existing callers.

The class derives from Collection<Message> and then lists IEnumerable<Message> and IEnumerable again next to IXmlSerializable. The base class already implements both enumeration interfaces, so naming them adds nothing to what the type can be used as. The only interface that this class contributes itself is IXmlSerializable. A reader who sees the longer list has to wonder whether enumeration is special here, and it is not.

The explicit IEnumerable.GetEnumerator is the second half of that repetition. Its body only returns this.GetEnumerator(), which is the enumerator inherited from Collection<Message>. The base class has its own explicit implementation of the same interface member, and that one walks the same underlying items in the same order. Without the re-declaration, a cast to IEnumerable resolves to the base implementation. For a collection holding messages A and B, a non-generic foreach gives A then B through the present member, and A then B through the inherited one. The two pieces have to go together: an explicit interface implementation is only legal while the class itself lists that interface or one that extends it, so dropping both enumeration interfaces from the declaration alone would not compile.

The constructor is the same kind of noise. It takes no arguments, calls base() and has an empty body. C# supplies exactly that for a non-abstract class that declares no constructors: public, parameterless, calling the parameterless base constructor. Response creates the collection with new MessageCollection(), then calls ReadXml and WriteXml on it, and all of that keeps compiling and meaning the same. Serialisation code that needs a public parameterless constructor still finds one. What is lost is a documentation comment that only says that an instance is initialised.

Once the enumeration members are gone, the System.Collections and System.Collections.Generic imports serve nothing here, because Collection<T> comes from System.Collections.ObjectModel. System.Linq is not needed either: Elements is an instance method of the LINQ to XML types, which live in System.Xml.Linq, and not a query extension. I take all three out so that the imports match what the class really uses.

In ReadXml, the loop sits inside a condition that requires messages to be non-null and its local name to equal MessagesSetElementName. The real work is therefore two levels deep, and the exceptional case is only implied by the absence of an else. I prefer to state that case directly: if messages is null or the local name differs, return. The loop then stands at the method's own level. The comment above the condition, about an element with a different name adding no messages, describes the early return even more directly than it does the present form, so it stays as it is.

The inverted condition has to be exact. The negation of "not null and equal" is "null or not equal", and the null test must stay first so that Name is never read on a null reference. The present comparison uses StringComparison.Ordinal; the != operator on strings is also ordinal, so case still matters and culture plays no part. For an element with the expected name and two message children, both forms add two messages in document order. For an element with another local name and one message child, both add none, provided AssertName returns at all.

I considered removing the name test and relying on AssertName just before it. The comment there allows for AssertName not stopping the call, so that would rest on behaviour I would have to check elsewhere, and it could change what ends up in the collection. I also considered projecting the elements into messages with a query, but the plain loop adds each message as soon as it is parsed, so a failure in a later one leaves the earlier ones in place. I keep the loop, along with the separate reader for each message.

Tests should pin what has to stay fixed: new MessageCollection() gives an empty collection, enumeration through IEnumerable matches the generic order, two message children produce two entries, and a differently named element adds nothing, whether or not AssertName throws for it. A check that the type is still assignable to IEnumerable<Message> would guard the shorter declaration.

@@ -1,9 +1,6 @@
 namespace ElvaVio.Planning.Client
 {
     using System;
-    using System.Collections;
-    using System.Collections.Generic;
-    using System.Linq;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
@@ -15,7 +12,7 @@
     /// <summary>
     /// The collection of Messages included in a response block.
     /// </summary>
-    public class MessageCollection : Collection<Message>, IXmlSerializable, IEnumerable<Message>, IEnumerable
+    public class MessageCollection : Collection<Message>, IXmlSerializable
     {
         /// <summary>
         /// The messages set element name.
@@ -26,14 +23,6 @@
         /// The message element name.
         /// </summary>
         private const string MessageElementName = "message";
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MessageCollection"/> class.
-        /// </summary>
-        public MessageCollection()
-            : base()
-        {
-        }
 
         /// <summary>
         /// We don't actually use this XSD schema but the following method is required
@@ -65,16 +54,18 @@
             XmlExtensions.AssertName(messages, MessagesSetElementName);
             // An element with a different name adds no messages, even if AssertName does not stop
             // the call.
-            if (messages != null && messages.Name.LocalName.Equals(MessagesSetElementName, StringComparison.Ordinal))
+            if (messages == null || messages.Name.LocalName != MessagesSetElementName)
             {
-                foreach (var messageElement in messages.Elements(MessageElementName))
-                {
-                    var message = new Message();
-                    // A separate reader per message keeps a malformed message from moving the
-                    // shared reader's position.
-                    message.ReadXml(messageElement.CreateReader());
-                    this.Add(message);
-                }
+                return;
+            }
+
+            foreach (var messageElement in messages.Elements(MessageElementName))
+            {
+                var message = new Message();
+                // A separate reader per message keeps a malformed message from moving the
+                // shared reader's position.
+                message.ReadXml(messageElement.CreateReader());
+                this.Add(message);
             }
         }
 
@@ -99,14 +90,5 @@
                 writer.WriteEndElement();
             }
         }
-
-        /// <summary>
-        /// Returns an enumerator that iterates through the messages.
-        /// </summary>
-        /// <returns>The enumerator.</returns>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
     }
 }
